The icons over a building say which goods are waiting but not how many. A factory with three units of one product looks the same as one with a single unit, and a tap then sends up several identical flights marked "1". The icons also keep their old height when a product below them is gone, so the next product can land on top of one already there.

Show at a glance whether one, two, or three or more units wait, keep the column free of gaps and overlaps, and send one flight per product marked with its full amount. What reaches the inventory must not change.

The view keeps CollectionProduct as the list of products it has already dealt with, and refreshCollectIcons compares it with item.ProductToCollect. A product enters CollectionProduct only when it is not in it yet, and only at that moment does an icon appear. A second or third entry of the same product in ProductToCollect therefore fails the Contains check and changes nothing on the map.

CollectProducts shows that such repeats carry meaning. It walks ProductToCollect and calls Inventory.AddProductUnitQty once for every entry, so each entry is one unit for the barn. The quantity is already in the data and is lost only in the picture.

Take an item whose ProductToCollect holds the same product three times. Today one sprite stands at local height 0, exactly as it does for a single unit. A tap then calls HudEffect.Insatnce.Effect three times from the same transform.position with the same icon and the text "1". With the change, three sprites stand side by side at x 0, 0.15 and 0.3, and the tap launches one flight that reads "3".

The height problem comes from the placement formula, 0.4f * (CollectionProduct.Count - 1), which runs once, when the icon is made. Suppose products A and B wait, at 0 and 0.4. If A goes and B stays, B remains at 0.4. When C arrives, the count is two again, so C is also placed at 0.4, right on B. If the height follows from the product's index in CollectionProduct on every refresh, B drops to 0 and C takes 0.4.

There is a related weakness in how icons are removed. The present loop looks only at ids still in CollectionProduct, yet I know that the factory production screen takes an id out of that list directly. From then on this loop never sees the id, so unless the screen clears the icon itself, which still has to be checked, the sprite would stay. If the product is still waiting, a second icon with the same name would appear.

For that reason the view needs its own record of the icons it has made, separate from the public list. I keep a small private GoodsIcon entry per icon, with the product id, the icon object and its additional sprites. CollectionProduct stays a public list with the same meaning, so the screen's Remove call keeps compiling and working. Its only new role is to give the order of the column.

Each refresh first brings CollectionProduct in line with ProductToCollect, as now, and then arranges the icons from it. An entry whose product is no longer in the list is destroyed and forgotten. An entry whose icon object has been destroyed by someone else compares equal to null, is dropped, and is made afresh if the product still waits. If other code destroys the icon in the same frame, the object still counts as alive until the frame ends, so the next refresh does that work.

For the quantity I consider drawing a number beside the icon. That brings a font, a text size and a draw order into a view that so far builds its icons from plain sprites. Repeating the sprite uses only what is here already, and it reads well at a small size. The exact figure appears in the flight when the goods are collected, where Effect already takes an amount as text.

The row needs a limit, or a busy factory would spread sprites over its neighbours. Three is enough to tell one, two and many apart. With five units waiting, the map shows three sprites and the flight says "5". The task asks for exactly this distinction, so the cap is intended.

A single unit must look as it does now, so the first sprite stays at x 0 and the others go to its right instead of the group being centred. The main icon remains a direct child of parentForShowIcon and keeps the product id as its name, because other code may look it up that way. The additional sprites hang under the icon, so they move with it and vanish with it. They also sit slightly deeper in z, which puts them behind the first sprite provided the map camera looks along positive z; that is probably so, and worth a look in the scene.

In CollectProducts the inventory loop stays one call per entry, so the barn receives the same units. The flights move to a second loop over CollectionProduct, which holds each product once, with the amount counted from ProductToCollect. That loop must run before the Clear, otherwise every count would be zero. I also refresh at the start, because CollectionProduct may lag behind if goods arrived since the last frame or another screen removed an id.

One visible consequence is that all inventory additions now come before the first flight, where today they alternate. Effect is handed everything it shows as arguments, so it probably does not depend on the interleaving, but its handling of the barn type should be checked for anything that counts flights. Another is that an id removed from CollectionProduct while units still wait is added back at the end, so its icon moves to the top of the column. That is a change of order only, and no icon is doubled.

The refresh runs every frame, so it should stay cheap when nothing changes. Counting is a plain walk over a short list, sprites are created or destroyed only when the number shown differs, and the remaining work is setting a local position. The showUnits loops rely on at least one unit being present, which holds because arrangeIcons runs straight after the two lists have been matched.

A test should pin down the sprite count for one, two, three and five units of one product, and the shrinking of the group when units leave. It should check that B moves to height 0 once A is gone and that C then stands at 0.4. It should take an id out of CollectionProduct by hand, once with units left and once without, and expect one icon and none respectively. For collecting, it should expect one inventory call per unit, one flight per product with the right amount, and an empty column afterwards.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The view of one item on the town map (factory, house, market, decorative): it holds the MapItem,
 /// stands on the iso grid (iso x is the item's row, iso y its column, size its rows and columns),
-/// shows the item's state (being built, goods waiting), and takes part in editing, selection and the
+/// shows the item's state (being built, goods waiting and how many), and takes part in editing, selection and the
 /// tutorial hand. MapEngine places, moves and confirms it; a tap takes the camera to it, which opens it
 /// after the glide.
 /// </summary>
@@ -25,13 +25,17 @@
     public GameObject EditModeTile;
     /// <summary>One tile per footprint cell, named by row and column ("01"), coloured by MapEngine while dragging.</summary>
     public Transform BaseTiles;
-    /// <summary>Holds one icon per product waiting to be collected, named after the product id.</summary>
+    /// <summary>
+    /// Holds one icon per product waiting to be collected, named after the product id; further units of
+    /// the product stand beside the icon as its children.
+    /// </summary>
     public Transform parentForShowIcon;
     public GameObject constructionObject;
     public GameObject helpHand;
     public GameObject highlight;
     public GameObject petObject;
 
+    /// <summary>The products waiting here, each once; their icons stand in this order, the first lowest.</summary>
     public List<PRODUCT_IDS> CollectionProduct = new List<PRODUCT_IDS>();
     public bool OnceCameOnScreen;
     /// <summary>While set, the tutorial hand of this item stays hidden.</summary>
@@ -41,6 +45,25 @@
     private int shownState = -1;
     private string petHouseId;
 
+    /// <summary>Height from the icon of one product to the next.</summary>
+    private const float ICON_ROW_HEIGHT = 0.4f;
+    /// <summary>Sideways step from one unit of a product to the next.</summary>
+    private const float ICON_UNIT_STEP = 0.15f;
+    /// <summary>Step in depth that keeps each further unit behind the one before it.</summary>
+    private const float ICON_UNIT_DEPTH = 0.01f;
+    /// <summary>More units than this look the same on the map.</summary>
+    private const int MAX_UNITS_SHOWN = 3;
+
+    /// <summary>The icon made for one product, with the sprites of its further units.</summary>
+    private class GoodsIcon
+    {
+        public PRODUCT_IDS id;
+        public GameObject icon;
+        public List<GameObject> extraUnits = new List<GameObject>();
+    }
+
+    private List<GoodsIcon> goodsIcons = new List<GoodsIcon>();
+
     public MapItem Item
     {
         get { return item; }
@@ -115,8 +138,8 @@
     }
 
     /// <summary>
-    /// Called by MapEngine every frame: follows the item's state, keeps one icon per product waiting
-    /// to be collected (hidden while an item is being edited), and replays the flip animation of a
+    /// Called by MapEngine every frame: follows the item's state, keeps the icons in step with the goods
+    /// waiting to be collected (hidden while an item is being edited), and replays the flip animation of a
     /// fence the first time it comes on screen.
     /// </summary>
     public void CustomLateUpdate(bool anyItemSelected)
@@ -150,7 +173,6 @@
         {
             if (!item.ProductToCollect.Contains(CollectionProduct[i]))
             {
-                removeIcon(CollectionProduct[i]);
                 CollectionProduct.RemoveAt(i);
             }
         }
@@ -159,15 +181,9 @@
             if (!CollectionProduct.Contains(id))
             {
                 CollectionProduct.Add(id);
-                if (parentForShowIcon != null)
-                {
-                    GameObject icon = new GameObject(id.ToString());
-                    icon.AddComponent<SpriteRenderer>().sprite = productIcon(id);
-                    icon.transform.SetParent(parentForShowIcon);
-                    icon.transform.localPosition = new Vector3(0, 0.4f * (CollectionProduct.Count - 1), 0);
-                }
-            }
-        }
+            }
+        }
+        arrangeIcons();
     }
 
     private static Sprite productIcon(PRODUCT_IDS id)
@@ -175,17 +191,88 @@
         return LoadAllAssets.Instance != null ? LoadAllAssets.GetProductIcon(id) : null;
     }
 
-    private void removeIcon(PRODUCT_IDS id)
+    /// <summary>How many units of the product wait here: one for each time it is in ProductToCollect.</summary>
+    private int unitsWaiting(PRODUCT_IDS id)
+    {
+        int units = 0;
+        foreach (PRODUCT_IDS waiting in item.ProductToCollect)
+        {
+            if (waiting == id)
+            {
+                units++;
+            }
+        }
+        return units;
+    }
+
+    /// <summary>Drops the icons of products that are gone and stands the others in a column without gaps.</summary>
+    private void arrangeIcons()
     {
         if (parentForShowIcon == null)
         {
             return;
         }
-        Transform icon = parentForShowIcon.Find(id.ToString());
-        if (icon != null)
-        {
-            Destroy(icon.gameObject);
-        }
+        for (int i = goodsIcons.Count - 1; i >= 0; i--)
+        {
+            GameObject icon = goodsIcons[i].icon;
+            if (icon == null)
+            {
+                goodsIcons.RemoveAt(i);
+            }
+            else if (!CollectionProduct.Contains(goodsIcons[i].id))
+            {
+                Destroy(icon);
+                goodsIcons.RemoveAt(i);
+            }
+        }
+        for (int row = 0; row < CollectionProduct.Count; row++)
+        {
+            GoodsIcon goods = findOrAddIcon(CollectionProduct[row]);
+            goods.icon.transform.localPosition = new Vector3(0, ICON_ROW_HEIGHT * row, 0);
+            showUnits(goods, Mathf.Min(unitsWaiting(goods.id), MAX_UNITS_SHOWN));
+        }
+    }
+
+    private GoodsIcon findOrAddIcon(PRODUCT_IDS id)
+    {
+        foreach (GoodsIcon goods in goodsIcons)
+        {
+            if (goods.id == id)
+            {
+                return goods;
+            }
+        }
+        GoodsIcon added = new GoodsIcon();
+        added.id = id;
+        added.icon = addSprite(id, parentForShowIcon);
+        goodsIcons.Add(added);
+        return added;
+    }
+
+    /// <summary>Shows the given number of units, at least one: the icon itself and the rest to its right.</summary>
+    private void showUnits(GoodsIcon goods, int units)
+    {
+        while (goods.extraUnits.Count > units - 1)
+        {
+            int last = goods.extraUnits.Count - 1;
+            Destroy(goods.extraUnits[last]);
+            goods.extraUnits.RemoveAt(last);
+        }
+        while (goods.extraUnits.Count < units - 1)
+        {
+            GameObject unit = addSprite(goods.id, goods.icon.transform);
+            goods.extraUnits.Add(unit);
+            int place = goods.extraUnits.Count;
+            unit.transform.localPosition = new Vector3(ICON_UNIT_STEP * place, 0, ICON_UNIT_DEPTH * place);
+        }
+    }
+
+    private static GameObject addSprite(PRODUCT_IDS id, Transform parent)
+    {
+        GameObject sprite = new GameObject(id.ToString());
+        sprite.AddComponent<SpriteRenderer>().sprite = productIcon(id);
+        sprite.transform.SetParent(parent);
+        return sprite;
     }
 
     /// <summary>Whether a tap on something on the map counts: the map at rest, the camera still, not through the UI.</summary>
@@ -266,15 +353,22 @@
         }
     }
 
-    /// <summary>Moves every product waiting here into the inventory, with its flight to the barn.</summary>
+    /// <summary>
+    /// Moves every unit waiting here into the inventory, with one flight to the barn per product that
+    /// carries the number of its units.
+    /// </summary>
     public void CollectProducts()
     {
+        refreshCollectIcons();
         foreach (PRODUCT_IDS id in item.ProductToCollect)
         {
             Inventory.AddProductUnitQty(id);
-            if (HudEffect.Insatnce != null)
-            {
-                HudEffect.Insatnce.Effect(transform.position, EFFECT_TYPE.BARN, "1", productIcon(id), true);
+        }
+        if (HudEffect.Insatnce != null)
+        {
+            foreach (PRODUCT_IDS id in CollectionProduct)
+            {
+                HudEffect.Insatnce.Effect(transform.position, EFFECT_TYPE.BARN, unitsWaiting(id).ToString(), productIcon(id), true);
             }
         }
         item.ProductToCollect.Clear();
